The sound listener always follows the camera's view onto a horizontal plane fixed at y 7, so maps whose ground sits at another height cannot adjust it. A camera tilted close to the horizon also throws the listener very far away, and one looking away from the plane puts it behind the camera, so unit sounds fade or come from the wrong side. Let designers set the plane height, and optionally cap how far ahead of the camera the listener may go, per component in the inspector. Scenes that set neither must behave as today.

SetListenerByCameraDirection treats the camera's view as a ray and intersects it with a horizontal plane whose height is written into planePos as 7. The quotient of the two dot products is the distance along the view direction, and the listener goes to that point. Two things are baked in there: the height of the plane, and the assumption that the camera always looks at the plane steeply enough for the quotient to be a sensible number.

The fixed height is simply a missing setting. The second assumption is the more interesting one. With the camera at y 27 and a forward y of -0.5 the distance is 40, which is fine. At a forward y of -0.05 it is 400, so the listener lands 400 units out. At +0.1 it is -200, which is a point on the plane but 200 units behind the camera. At exactly 0 the division yields an infinity, and multiplying that by a zero y component gives a position that is not a number at all.

I want both as public fields on the component, next to commands, movement and attack, because those are already how designers configure it. listenerHeight starts at 7 and feeds planePos, so an untouched component computes the same plane. maxListenerDistance starts at 0, meaning no limit. A non-zero default would be tempting, since it would tame the horizon case everywhere, but I cannot pick a number that suits every map's scale, and it would silently move the listener in scenes that work today. The price is that the odd results near the horizon remain until somebody sets a limit, and the comments should say so plainly.

When a limit is set, the listener stays on the view ray and only the distance is capped. The alternative is to keep it on the plane and cap the horizontal offset instead. That still needs a special case for a view that never meets the plane, and it separates the listener from what the camera is looking at. Capping along the ray gives one rule for all tilts: as the camera rises towards the horizon the distance grows to the limit and then stays there, even once the view passes the horizon. For a camera above the plane there is therefore no jump at the level position.

With a limit of 60 and the same camera at y 27, a forward y of -0.5 still gives 40 and y 7. A forward y of -0.05 gives 60 instead of 400, so the listener sits at y 24, above the plane. A forward y of 0.1 gives 60 ahead at y 33 rather than 200 behind. A level view gives 60 ahead at y 27 rather than an invalid position.

The comparison deserves some care. I accept the computed distance only when it is at least 0 and below the limit, and return the limit otherwise. Negative values and both infinities fall to the limit that way, and so does the not-a-number result of 0 divided by 0, when a level camera sits exactly at the plane height, because every comparison with it is false. A plain Mathf.Clamp would turn negative distances into 0 and drop the listener onto the camera, which is a jump from the limit as soon as the view crosses the horizon. A negative limit typed into the inspector counts as no limit, the same as 0.

One consequence needs writing down. The listener is shared by all instances, and each one moves it every frame. While the plane was a constant, they all computed the same point; with settings per component, two instances can disagree, and whichever updates last decides. Making the settings static would avoid that but would take them out of the inspector, so I prefer a comment telling people to keep the values equal.

A test should pin down that the defaults give 40 units and y 7 for the first camera, that a different height moves the plane, and that with a limit set the shallow, level and upward views all end exactly that far ahead of the camera. The comment above the distance formula names y = 7 as the plane, so it has to be reworded around the setting.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable groups of unit clips and a component that returns the clip for an
  * EUnitSounds value. Each frame the component moves a shared tagged listener to where the camera's
- * view direction meets a horizontal plane.
+ * view direction meets a horizontal plane of configurable height, optionally no farther from the
+ * camera than a set distance.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,21 @@
     public UnitSoundCommands commands;
     public UnitSoundMovement movement;
     public UnitSoundAttack attack;
+
+    /// <summary>
+    /// World height of the horizontal plane the listener is placed on. The listener is shared, so
+    /// several active instances should use the same listener settings; otherwise the instance
+    /// updated last decides.
+    /// </summary>
+    [Tooltip("World height of the plane the sound listener is placed on.")]
+    public float listenerHeight = 7f;
+
+    /// <summary>
+    /// Farthest the listener may be from the camera along the view direction. Zero or less means
+    /// no limit.
+    /// </summary>
+    [Tooltip("Farthest the sound listener may be from the camera. 0 means no limit.")]
+    public float maxListenerDistance = 0f;
 
     /// <summary>
     /// Shared by all instances and looked up by the SoundListener tag on an instance's first
@@ -95,6 +111,25 @@
         SetListenerByCameraDirection();
     }
 
+    /// <summary>
+    /// Applies maxListenerDistance to a distance along the view direction. With a limit set, a
+    /// view that never meets the plane ahead of the camera gives the limit itself, so the listener
+    /// stays in front of the camera when it tilts past the horizon.
+    /// </summary>
+    float LimitListenerDistance(float distance)
+    {
+        if (maxListenerDistance <= 0f)
+        {
+            return distance;
+        }
+        // Negative, infinite and NaN distances all fail this check.
+        if (distance >= 0f && distance < maxListenerDistance)
+        {
+            return distance;
+        }
+        return maxListenerDistance;
+    }
+
     public void SetListenerByCameraDirection()
     {
         var camT = RuntimeVars.sceneCamera.transform;
@@ -102,12 +137,14 @@
         Vector3 camForwardPoint = camPos + camT.forward;
 
         Vector3 planeUp = new Vector3(0, 1, 0);
-        Vector3 planePos = new Vector3(0, 7, 0);
+        Vector3 planePos = new Vector3(0, listenerHeight, 0);
 
-        // Ray-plane intersection with the plane y = 7, where distance = (7 - camera y) / forward
-        // y. A camera at y 27 with forward y -0.5 gives 40, placing the listener 40 units along
-        // the view direction at y 7.
+        // Ray-plane intersection with the plane y = listenerHeight, where distance =
+        // (listenerHeight - camera y) / forward y. At height 7, a camera at y 27 with forward y
+        // -0.5 gives 40, placing the listener 40 units along the view direction at y 7. A view
+        // pointing away from the plane gives a negative distance, a level one no finite distance.
         float distance = Vector3.Dot(planeUp, planePos - camPos) / Vector3.Dot(planeUp, camForwardPoint - camPos);
+        distance = LimitListenerDistance(distance);
         Vector3 intersectionPoint = camPos + distance * (camForwardPoint - camPos);
 
         SoundCollection.SetListenerPosition(intersectionPoint);
